Figures for the attendance grid are often prepared in a spreadsheet, but today they can only be typed into the grid one cell at a time. Pressing Ctrl+V on a selected cell does nothing. Staff should be able to copy a block of figures and paste it into the selected month's grid, starting at the current cell. Pasting must reach only the attendance fields. It should reject non-numeric values without leaving a half-pasted block behind. Values that are already there should not count as unsaved changes. Typing and pasting inside a cell that is being edited must keep working as they do now.

The form puts every loaded attendance row into one DataTable, and the grid shows it through a BindingSource. The source is filtered to the chosen month and sorted by SyokuID, SortID and SyokuinID. Dgv_Ini makes every column read-only and then opens only the attendance fields: those whose index in the field list of 勤務状況 is 3 or more. Those fields are right-aligned and 50 pixels wide. Staff ID, job name and staff name stay read-only, and the staff ID is moved to the left edge with DisplayIndex 0. Entry is therefore cell by cell. The form's KeyDown reacts only to F5 and F10, so Ctrl+V on a selected cell that is not in edit mode does nothing. DataGridView copies on Ctrl+C on its own but has no paste. Moving a month's figures from a spreadsheet means retyping all of them.

What I want is spreadsheet-style paste. Lines of clipboard text become consecutive grid rows, starting at the current cell's row. Tab-separated items go into consecutive visible columns, starting at the current cell's column. I hook this into the existing FormKinmuJyoukyou_KeyDown rather than a grid event. That handler already receives F5 and F10 before the grid, which probably means KeyPreview is set, and it needs no new wiring. The condition is Ctrl+V without Alt or Shift, with focus inside dataGridViewEx1 and the current cell not in edit mode. When a cell is being edited, its text box must keep its own paste, so that case falls through to the existing switch untouched. When the paste does run, I set Handled and SuppressKeyPress and return, so the grid never sees the keystroke.

The walk over columns goes by display order, not by column index. That matters because Dgv_Ini moves SyokuinID to DisplayIndex 0, so column indexes and what the user sees on screen differ. DataGridViewColumnCollection.GetNextColumn with the Visible state gives the next column in display order and skips the columns Dgv_Ini hides. When it returns null, the rest of that clipboard line is dropped.

Read-only columns are the interesting case. A user who copies a block from a sheet that also carries the name column should not overwrite names, and should not have every figure shifted one column left either. So a read-only column consumes its clipboard item and writes nothing, and the following items stay aligned with their source columns. Because the check is simply the column's ReadOnly flag, the paste can only ever write what Dgv_Ini opened for input. I add a sentence to the Dgv_Ini comment so that link is stated where the flags are set.

Rows are handled similarly. The grid's row index is also the index into bindingSource, since the grid is bound to it. Each target row is found as the DataRowView at bindingSource[rowIndex], and from it the underlying DataRow. Lines that run past bindingSource.Count are ignored. The paste never adds rows, because every row for a month already carries Year, Month and the staff identity from Load or from Cmb_Nengetu_SelectedIndexChanged. A pasted line beyond the list would have no staff to belong to. Writing the attendance fields does not touch Year, Month or any sort column, so the filtered and sorted positions stay put while the rows are written.

Conversion follows the DataColumn's own DataType through Convert.ChangeType. Blank text after trimming becomes DBNull, which is what a freshly added blank row holds for its attendance fields anyway. I do not know for sure whether these fields are integers or something wider, which is why the conversion uses the column type rather than hard-coding int.parse-style parsing. FormatException, InvalidCastException and OverflowException are each treated as a bad value. The message shown is the same "数字で入力してください。" that dataGridViewEx1_DataError already shows for typed input, under the same "エラー" caption. I move that text into one constant used by both, so the two paths cannot drift apart. The text the user sees stays identical.

Validation happens completely before anything is written. Every target DataRow, DataColumn and converted value is collected first. If any item fails, the message appears and the method returns with no row touched. A half-applied paste would be hard to notice and hard to undo, because the grid has no undo. With all-or-nothing the user just fixes the sheet and pastes again.

Before writing, bindingSource.EndEdit closes any pending row edit. This is the same step DB_Update and the print path take before reading the table, so a value the user just typed is not overwritten by the assignments and then lost. The values are then assigned straight to the DataRows. The DataView raises its change notifications and the grid repaints those cells.

Each assignment is skipped when the stored value already equals the new one. Blank rows are accepted as Unchanged when they are added, so GetChanges ignores them until the user edits something. Pasting a block that matches what is stored should likewise leave GetChanges null. Then DB_Update still reports "更新されたデータがありません。" and FormClosing does not warn about unsaved data. Rows that really change behave exactly like rows typed into. An Unchanged row becomes Modified, DB_Update sends it through GetChanges, and AcceptChanges runs only after DB_Proc succeeds.

An example helps. Suppose the current cell is the first editable column of the first staff row, the next visible column is also editable, and the clipboard holds "3\t1\r\n2\t0\r\n" as a spreadsheet would put it. Today nothing happens. With the change, the trailing line break is dropped and two lines remain. Row 0 gets 3 and 1 in those two columns, and row 1 gets 2 and 0. Both rows become Modified, so closing the form now asks for confirmation until Cmd_Enter saves them. Now take "3\tx" at the same place. Converting "x" fails, the numeric message appears, and row 0 keeps its previous first value instead of receiving 3.

A few smaller edges follow from this design. With no current cell, or no text on the clipboard, the method returns quietly. A single value with no tab or line break fills just the current cell, which is the common one-cell paste. If the current cell sits in a read-only column, the first item of each line is spent on that column and the rest move right, which matches where the user started. A column whose DataPropertyName has no DataColumn is treated as not writable. Clipboard text with bare "\r" or bare "\n" line endings is normalised first, so text from other sources splits correctly too.

Apart from the code, the class description at the top of the file should mention that figures can be pasted. The KeyDown summary should also say what Ctrl+V does and when it is left to the editing control. Nothing else changes: the F5 and F10 keys, saving, printing and the closing prompt keep their current behaviour, and no name that FormMain or the tests use is touched. FormMain only constructs the form, and the tests open it for a month, so both still get the same form.

A test should cover several cases. Pasting a tab-separated block writes the expected values in display order and leaves read-only columns unchanged. A block with one non-numeric item writes nothing and shows the numeric message. Lines beyond the month's last row are ignored and no rows are added. Pasting values equal to the stored ones leaves GetChanges null. Ctrl+V while a cell is in edit mode does not go through the new path.

@@ -4,7 +4,8 @@
  * share. The month combo filters that table, and each time a month is chosen it adds blank rows
  * for staff who have no entry for that month yet. Saving sends only the changed rows to
  * ClsKinmuJyouKyouDB.DB_Proc and accepts them on success. Closing warns while any change is still
- * pending.
+ * pending. Ctrl+V pastes tab-separated figures, such as a block copied from a spreadsheet, into the
+ * editable cells of the selected month starting at the current cell.
  */
 using PrjStaff2.DB;
 using System;
@@ -27,14 +28,26 @@
         private DataTable dataTable;
         private BindingSource bindingSource = new BindingSource();
 
+        /// <summary> 数値の入力を求めるメッセージ（入力エラーと貼り付けで共用） </summary>
+        private const string Msg_Suuji = "数字で入力してください。";
+
         public FormKinmuJyoukyou() { InitializeComponent(); }
 
         /// <summary>
         /// F5 and F10 reuse the button handlers. Those handlers never read their arguments, so null
-        /// is passed for both.
+        /// is passed for both. Ctrl+V in the grid pastes the clipboard unless a cell is being
+        /// edited; the editing control then keeps its own paste.
         /// </summary>
         private void FormKinmuJyoukyou_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.V && e.Control && !e.Alt && !e.Shift
+                && dataGridViewEx1.ContainsFocus && !dataGridViewEx1.IsCurrentCellInEditMode)
+            {
+                Paste_Clipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             switch (e.KeyCode)
             {
                 case Keys.F5:
@@ -144,7 +157,8 @@
         private void Dgv_Ini()
         {
             // Every column is first made read-only and unsortable, and only attendance fields are
-            // opened for input.
+            // opened for input. Pasting follows the same ReadOnly flags, so it can only write the
+            // attendance fields.
             var jpName = ClsDB.Field_JpName(DBName.勤務状況);
             var fields = ClsDB.Get_DB_Fields(DBName.勤務状況);
 
@@ -192,6 +206,81 @@
             }
         }
 
+        // クリップボードの貼り付け（表計算ソフトからの複写など）
+        private void Paste_Clipboard()
+        {
+            var cell = dataGridViewEx1.CurrentCell;
+            if (cell == null || !Clipboard.ContainsText()) return;
+
+            // Lines become rows and tabs separate cells, the layout spreadsheets put on the
+            // clipboard. The one trailing line break a spreadsheet adds is dropped.
+            var text = Clipboard.GetText().Replace("\r\n", "\n").Replace('\r', '\n');
+            if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+            var lines = text.Split('\n');
+
+            // Every value is checked before any is written, so a bad value leaves the grid as it
+            // was.
+            var targets = new List<KeyValuePair<DataRow, DataColumn>>();
+            var values = new List<object>();
+            for (int r = 0; r < lines.Length; r++)
+            {
+                int rowIndex = cell.RowIndex + r;
+                // Lines beyond the last row of the selected month are ignored; no rows are added.
+                if (rowIndex >= bindingSource.Count) break;
+                var row = ((DataRowView)bindingSource[rowIndex]).Row;
+
+                // Columns are walked in display order, skipping hidden ones.
+                var col = dataGridViewEx1.Columns[cell.ColumnIndex];
+                foreach (var item in lines[r].Split('\t'))
+                {
+                    if (col == null) break;
+                    var dataColumn = dataTable.Columns[col.DataPropertyName];
+                    // A read-only column uses up its item without writing it, so the following
+                    // items stay lined up with their source columns.
+                    if (!col.ReadOnly && dataColumn != null)
+                    {
+                        object value;
+                        if (!Try_Convert(item.Trim(), dataColumn.DataType, out value))
+                        {
+                            MessageBox.Show(Msg_Suuji, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
+                        targets.Add(new KeyValuePair<DataRow, DataColumn>(row, dataColumn));
+                        values.Add(value);
+                    }
+                    col = dataGridViewEx1.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            if (targets.Count == 0) return;
+
+            // EndEdit closes a pending row edit first so a value just typed is not lost.
+            bindingSource.EndEdit();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var row = targets[i].Key;
+                var dataColumn = targets[i].Value;
+                // Equal values are not written, so pasting what is already stored leaves the row
+                // unchanged and raises no closing prompt.
+                if (Equals(row[dataColumn], values[i])) continue;
+                row[dataColumn] = values[i];
+            }
+        }
+
+        // Blank text becomes DBNull; anything else must convert to the column's type.
+        private static bool Try_Convert(string text, Type type, out object value)
+        {
+            value = DBNull.Value;
+            if (text.Length == 0) return true;
+            try
+            {
+                value = Convert.ChangeType(text, type);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         private void Cmd_Enter_Click(object sender, EventArgs e)
         {
             ClsFormCommon.Validate(this);
@@ -268,7 +357,7 @@
             // Cancelling keeps the unparsable text from being committed and leaves the cell open
             // for correction.
             e.Cancel = true;
-            MessageBox.Show("数字で入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(Msg_Suuji, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         // フォームを閉じる前の処理
